Several columns in the body parameter tables only make sense with their trailing source comments: units, the level of a linked farm, or how the meaning shifts by row. Anyone inspecting or editing the asset in the Unity Inspector never sees those notes. The explanations should show up there, while existing data keeps loading.

Today the meaning of the less obvious columns lives only in trailing `//` comments. Examples are `ConditionLevel` (the level of the field named by `FarmID`), `EffectContents` (a harvest percentage in shop items; a count, a time or a bonus character number in paid items, depending on the row), `RikopinValue` (the price), and the two `ReleaseCondition` columns (a title number for pets, total sales for player titles). These rows are `[System.Serializable]` classes shown inside lists on a ScriptableObject, so they are probably read and tweaked in the Inspector. There, each column shows up as a bare label such as "Effect Contents", and the note that explains it can't be seen. A comment is the wrong tool for text that a person at the Inspector needs.

Unity's own answer is `[Tooltip]`, which lives in `UnityEngine`, already imported. I move each trailing comment's text into a tooltip on the same field, character for character, so the source still reads the same and the Inspector shows it on hover. I keep the `/// <summary>` on `RikopinValue` where it is. It speaks to code that compares the price, not to the person editing data, so it stays a doc comment. The tooltip goes between it and the field. I also considered a `[Header]` on each list, but that would only label whole tables and would not explain individual columns.

The serialized layout must not move. Field names, types and order stay exactly the same, and attributes don't affect how Unity stores the data. An existing asset therefore loads its `Itemlist`, `Accountinglist`, `Petslist` and `PlayerTitmelist` rows with the same values, and `GetShopItemPrameter` still returns the same `ItemParam`. I deliberately leave the `PlayerTitmelist` spelling alone for the same reason.

Take a shop item row. Hovering over "Effect Contents" shows nothing today; afterwards it shows "収穫量 +%". In an accounting row, hovering the same label shows the row-dependent breakdown "行0-2 個数, 行3-5 時間, 行6-7 ボーナスキャラ数". A check worth doing is to open the asset and confirm that every value in each list is unchanged, with the tooltips now present.

@@ -32,14 +32,17 @@
 	public class ItemParam : ParamBase
 	{
 		public int		IconID;
-		public int		ConditionLevel;		// FarmIDの畑のレベル
+		[Tooltip("FarmIDの畑のレベル")]
+		public int		ConditionLevel;
 		public int		FarmID;
-		public int		EffectContents;		// 収穫量 +%
+		[Tooltip("収穫量 +%")]
+		public int		EffectContents;
 		/// <summary>
 		/// The price is a ulong, so it can go far beyond int.MaxValue (2,147,483,647). Code that
 		/// compares it with a player's money needs the same width to avoid truncation.
 		/// </summary>
-		public ulong	RikopinValue;		// 値段
+		[Tooltip("値段")]
+		public ulong	RikopinValue;
 		public string	Text00;
 		public string	Text01;
 		public string	Text02;
@@ -50,7 +53,8 @@
 	public class AccountingParam : ParamBase
 	{
 		public int		ClassID;
-		public int		EffectContents;		// 行0-2 個数, 行3-5 時間, 行6-7 ボーナスキャラ数
+		[Tooltip("行0-2 個数, 行3-5 時間, 行6-7 ボーナスキャラ数")]
+		public int		EffectContents;
 		public string	Text00;
 		public string	Text01;
 		public string	Text02;
@@ -74,7 +78,8 @@
 	public class PetsParam : ParamBase
 	{
 		public int		IconID;
-		public int		ReleaseCondition;	// 称号番号
+		[Tooltip("称号番号")]
+		public int		ReleaseCondition;
 		public string	Text00;
 		public string	Text01;
 		public string	Text02;
@@ -131,6 +136,7 @@
 		/// This is a ulong here, while PetsParam.ReleaseCondition is an int, so the two thresholds
 		/// cannot be compared or swapped without a cast.
 		/// </summary>
-		public ulong	ReleaseCondition;	// 総売上
+		[Tooltip("総売上")]
+		public ulong	ReleaseCondition;
 	}
 }
